A settings model is described as categories, groups and parts, but today it only offers three bare lists. Code that contributes a single tool has to search for the right category and group itself, or create both by hand. If two contributors pick the same heading and neither searches, the heading appears twice.

It should be possible to place a tool under a named category and group in one step, optionally as read-only. An existing heading should be reused, and a missing one should go at the end. Models filled directly through the lists must keep working as they do now.

The settings model is a tree whose levels are plain lists: Categories on the model, Groups on a category, Parts on a group. Each list starts empty and can be reached through a getter, and that is all the building support there is. The class knows its own shape but leaves every step of assembling it to the caller, including deciding whether a heading is already there.

The cause of the awkwardness is that a category or a group is identified only by its DisplayName, and nothing in the model uses that name. With one author writing the whole tree in one place this is harmless, because the author sees every heading. Once a second piece of code wants to contribute a tool to a heading that may or may not exist, it has to write a search over Categories, a fallback that creates one, and then the same again over Groups. That logic belongs to the model, since it depends on nothing else.

Take two contributions, both meant for category "View" and group "Font". Under the present lines, if each one creates its own Category and adds it, Categories.Count is 2 and both entries are called "View", each with a separate "Font" group holding one part. With the new behaviour the first contribution creates the category and the group, and the second finds them: Categories.Count is 1, that category has one group, and the group's Parts holds two parts in the order in which they were added.

I give each level the one operation that fits it. The model finds or creates a category by name, a category finds or creates a group by name, and a group appends a part built from a tool and a read-only flag. On top of these the model gets a single call that chains the three, which covers the common case. Keeping the smaller steps public is useful when a caller has several tools for one group and would rather hold on to the group than repeat both names.

An alternative is to turn Categories and Groups into dictionaries keyed by name. That would make duplicates impossible, but it would change the type of public properties that other code probably enumerates and adds to, and it would forbid two sections that deliberately share a heading. The lists also carry the display order, which a dictionary does not promise. A separate builder class is another route, but it would be a second object describing the same tree, with nothing to hold that the tree does not already hold.

Names are compared with the ordinary string equality operator, so the match is exact and case-sensitive: "View" and "view" stay two categories. These are texts meant for display, and folding case or trimming spaces would mean guessing at the author's intent. A null name needs no special treatment either. It matches an entry whose DisplayName is null, so repeated contributions to an unnamed group land in the same one, and the first of them creates it.

If somebody has already filled the lists directly and two categories share a name, the lookup returns the first in list order and leaves the other alone. I do not merge them, because reorganising a tree that a caller built by hand would be a surprise. For the same reason a newly created category or group always goes at the end, so existing headings never move. A caller that needs a particular position can still insert into the list itself, and later lookups will find that entry by its name.

The read-only flag defaults to false, which is also what a part gets when it is created without setting ReadOnly, so both ways of building agree. The new part is returned in case the caller wants to adjust it afterwards. I do not check whether the same tool is already in the group: the model has no notion of equality for T, and showing one tool in two places may be intended.

Nothing existing changes its signature or its result, so code that adds to the lists itself behaves as before. The lookup relies on the Find method of the list type, so no further import is needed. The one thing still to be checked is whether the widget settings model, which probably derives from this class, already has a member with one of the new names, since that would hide the inherited one. The class comment gains a sentence about matching by display name, because that rule is now part of how the model behaves.

A test should pin down that two additions under the same names give one category, one group and two parts in order, and that a different group name under the same category adds a second group after the first. It should also cover a category added directly to the list being reused by a later addition, names differing only in case staying apart, and the read-only flag reaching the part both when it is passed and when it is left out.

@@ -102,7 +102,9 @@
 
     /// <summary>
     /// A settings model built of categories, groups and parts, each part a tool of type T (the
-    /// widget settings: WidgetSettingsModel).
+    /// widget settings: WidgetSettingsModel). The lists hold the display order and can be filled
+    /// directly; the adding methods find categories and groups by their exact display name, so that
+    /// several contributors can put their tools under one heading.
     /// </summary>
     public class SettingsInputModel<T>
     {
@@ -115,16 +117,61 @@
 
         public List<Category> Categories { get; } = new List<Category>();
 
+        /// <summary>The first category with this display name; when there is none, a new one at the end.</summary>
+        public Category GetOrAddCategory(string displayName)
+        {
+            var category = Categories.Find(c => c.DisplayName == displayName);
+            if (category == null)
+            {
+                category = new Category { DisplayName = displayName };
+                Categories.Add(category);
+            }
+
+            return category;
+        }
+
+        /// <summary>
+        /// Adds a tool as the last part of the named group in the named category, making either of
+        /// them when it is missing. Returns the new part.
+        /// </summary>
+        public Part AddPart(string categoryName, string groupName, T tool, bool readOnly = false)
+        {
+            return GetOrAddCategory(categoryName)
+                .GetOrAddGroup(groupName)
+                .AddPart(tool, readOnly);
+        }
+
         public class Category
         {
             public string DisplayName { get; set; }
             public List<Group> Groups { get; } = new List<Group>();
+
+            /// <summary>The first group with this display name; when there is none, a new one at the end.</summary>
+            public Group GetOrAddGroup(string displayName)
+            {
+                var group = Groups.Find(g => g.DisplayName == displayName);
+                if (group == null)
+                {
+                    group = new Group { DisplayName = displayName };
+                    Groups.Add(group);
+                }
+
+                return group;
+            }
         }
 
         public class Group
         {
             public string DisplayName { get; set; }
             public List<Part> Parts { get; } = new List<Part>();
+
+            /// <summary>Adds a tool as the last part of the group. Returns the new part.</summary>
+            public Part AddPart(T tool, bool readOnly = false)
+            {
+                var part = new Part { Tool = tool, ReadOnly = readOnly };
+                Parts.Add(part);
+                return part;
+            }
         }
 
         public class Part
